Converting between Celsius and Fahrenheit picks up floating-point noise: 0 °C comes back as slightly less than 32 °F. The result should come from the ordinary relation between the two scales, so that fixed points such as freezing and boiling convert exactly. Conversions involving kelvin must stay as they are.

VratHodnotu has no formula of its own for the Celsius and Fahrenheit pair. Both branches first compute a Kelvin local and then convert that to the target unit. The two absolute offsets, 273.15 and 459.67, have no exact binary representation, and neither is needed here: the scales differ only by a factor of 9/5 and an offset of 32. Going through kelvin adds a large inexact number and then subtracts another, so the rounding error of values in the hundreds stays behind in a small result.

Take 0 °C to Fahrenheit. Today it becomes 273.15 K, stKtoF scales that to just under 491.67, and subtracting 459.67 leaves about 31.99999999999994 in double arithmetic. With 9 * 0 / 5 + 32 the answer is exactly 32. In the other direction, 212 °F becomes 5 * 180 / 9, which is exactly 100 with every intermediate a whole number.

I could round inside VratHodnotu instead, but that would discard digits for every caller, and choosing a display precision is a separate matter. The unit control already rounds temperatures to two places, so the noise is mostly hidden there; the returned value itself is what needs fixing. Two small helpers beside stKtoF fit the existing style, and the kelvin branches keep their formulas. The flow form only asks for conversions with K on one side, so its numbers do not move. The header comment describes kelvin as the hub, which stops being true and has to be reworded.

Unrounded Celsius and Fahrenheit results can shift in their last digits, and not always for the better: -273.15 °C gives exactly -459.67 today because the kelvin value is zero, while the direct formula can land one last-place step away. I accept that, since everyday temperatures matter more for this pair. A test should pin 0 °C to 32 °F and 212 °F to 100 °C exactly, -40 to -40 in both directions, and absolute zero within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Converts temperatures among Celsius, kelvin and Fahrenheit, addressed by display names with
  * degree signs. It also reports how many decimal places to round each unit to. Names map to codes
- * tested in VratHodnotu and to Czech descriptions. Kelvin is the hub: the direct pairs all involve
- * K, and Celsius to Fahrenheit chains through it. These conversions add offsets as well as
+ * tested in VratHodnotu and to Czech descriptions. Every pair of units has its own formulas, so no
+ * conversion chains through a third unit. These conversions add offsets as well as
  * scaling, so zero in one unit is not zero in another.
  */
 using System;
@@ -94,17 +94,13 @@
             {
                 return stKtoF(puvodniHodnota);
             }
-            // Fahrenheit to Celsius via kelvin: 212 °F gives 5 * (212 + 459.67) / 9 = 373.15 K,
-            // and 373.15 - 273.15 = 100 °C.
             if (convertFromUnit == "stF" && convertToUnitFrom == "stC")
             {
-                double Kelvin = stFtoK(puvodniHodnota);
-                return stKtoC(Kelvin);
+                return stFtoC(puvodniHodnota);
             }
             if (convertFromUnit == "stC" && convertToUnitFrom == "stF")
             {
-                double Kelvin = stCtoK(puvodniHodnota);
-                return stKtoF(Kelvin);
+                return stCtoF(puvodniHodnota);
             }
 
             return -9999d;
@@ -132,6 +128,18 @@
         double stKtoF(double stK)
         {
             return (9.0 * stK) / 5.0 - 459.67;
+        }
+        /// <summary>
+        /// Skips kelvin, whose inexact offsets would leave rounding noise in the result.
+        /// Example: 212 °F gives 5 * 180 / 9 = 100 °C.
+        /// </summary>
+        double stFtoC(double stF)
+        {
+            return (5.0 * (stF - 32.0)) / 9.0;
+        }
+        double stCtoF(double stC)
+        {
+            return (9.0 * stC) / 5.0 + 32.0;
         }
 
         /// <summary>
